Closing media sessions on one video source is not safe when two closes arrive together. The close path checks the media ID, drops the session, then looks at the session count and the opened flag as separate steps, so two closers can each believe they were last and the input manager is told to close twice. Make the outcome consistent: one close reaches the input, only when the last session goes, and a repeated close of the same ID is rejected as an invalid parameter. While there, remove the duplicated session search and field-filling code. Ordinary closes must behave as today.

Req_MediaClose makes its decision in pieces. IsValidMediaID takes the list lock and lets it go, DeleteMediaToken takes it again and lets it go, and then the test of m_bMediaOpened and m_lstToken.Count runs with no lock at all. Each piece is correct alone, but the answer to "was I the last one?" is put together from three moments, and another thread can act between any two of them.

Take an opened agent holding media IDs 11 and 12, with one thread closing 11 and another closing 12. Under the present lines both IDs pass the check and both tokens are removed, so the count is 0. If both threads reach the condition before either has set m_bMediaOpened to false, both take the forwarding branch and both build a copy for the input manager. For a STREAM_MAIN_VIDEO request that means TCP_MAN gets two closes for one media.

With the removal, the remaining count and the flag handled under a single hold of the lock, the same input has only one result. Whichever thread gets in first sees 1 token left and does not forward. The other sees 0 left with m_bMediaOpened true, clears the flag and is the only one to forward. The order of arrival decides who that is, but never how many there are.

A second gap concerns a session that joins during a close. Today a closer can find the list empty and the flag true, then lose the processor before clearing the flag. A token added at that moment belongs to an agent that still looks opened, and the closer then goes on to shut the input beneath it. Once the flag falls in the same locked step as the last removal, a new token either arrives before it, so the count is not 0, or after it, when m_bMediaOpened already reads false.

Repeated closes of one ID matter too. Today two threads closing 11 can both pass IsValidMediaID, and both get a normal answer although only one removed anything. Making the removal itself the validity test settles this: the one that finds the token proceeds, and the other gets E_INVALID_PARAMETER and -1, exactly what a sequential second close gets now. This is the one difference a requester can notice, and only in that overlap.

I considered wrapping the whole of Req_MediaClose in the list lock, since the monitor is re-entrant and the inner methods would still work. That would hold the lock across GetUnitWithUID, OnResponseEx and Input.Request, which go into other managers. MediaProvider takes this same lock from outside through Lock and UnLock, so calling outwards while holding it invites a lock-order problem. The locked step should therefore touch only the list and the flag and hand back what it decided.

So a private TakeTokenForClose reports whether the ID was found, how many tokens remain and whether the input has to be closed. Both out values are set before the search, so the not-found exit is well defined. The debug text then prints the remaining count from that step instead of reading m_lstToken.Count later, which keeps TOKEN_NUM in agreement with the branch that was taken.

The answer to the requester needs a small change as well. Req_MediaClose answers through Res_MediaClose, and that method deletes the media ID a second time. AddMediaToken accepts a request for any ID, so a token re-added under the same ID just after the first removal would be wiped by the answer. Calling OnResponseEx directly gives the same response without the second removal. Res_MediaClose itself stays as it is, because MediaProvider calls it for responses of its own.

The choice of input manager is a separate question from who was last, so I move the stream switch into a helper that returns TCP_MAN's input for the main, MPEG and protocol streams, RTP_MAN's for low-rate video and audio, and null for the rest. A null gives -1 before any response, as today, with the token already gone and the flag already cleared. I am tempted to answer the requester there, but whoever gets the -1 probably handles it in some way, and a second response could be worse, so that outcome stays put.

The remaining work is the duplication around the same list. DeleteMediaToken, GetMediaToken and IsValidMediaID each carry their own foreach comparing m_nMediaID. The new locked step would be a fourth, so one index search that expects the lock to be held serves them all. Removing by index also ends the present reliance on returning before the enumerator advances, and the comment that explains that trick has to go with it.

AddMediaToken writes the same nine assignments twice, once for a new token and once for an existing one, and a field added to one branch could easily be missed in the other. Moving them into a method on MediaToken keeps the multicast rule in one place: a CLIENT_PTCL_UDP_MULTICAST request keeps its m_nMulticastMID, and any other protocol stores 0. I fill a new token before adding it to the list, as now, so a half-filled one never appears there.

Overwriting an existing token stays in place rather than swapping a new object into the list. MediaProvider indexes m_lstToken and reads token fields directly, so a changed identity might matter to code holding a reference, and assigning a list slot can also invalidate an enumeration in progress. For the same reason m_lstToken stays a public List, even though a dictionary keyed by media ID would make the search shorter.

One window remains. The forwarded close still leaves after the lock is released, so a new open that sees the cleared flag could in principle reach the input ahead of it. Closing that gap means ordering opens against closes across the provider, which does not belong in this class. What this change guarantees is narrower: one forwarded close per emptied, opened agent, and a flag that agrees with the list whenever the lock is free after a close.

Tests should pin the sequential behaviour first: with IDs 11 and 12 opened, closing 11 only answers, closing 12 answers and then forwards once with WAS_MAN as requestor, and closing 12 again returns -1 with E_INVALID_PARAMETER. An agent whose m_bMediaOpened is false should only answer. Then many threads released together, each closing its own ID, should produce one forwarded request and one answer each, and many threads closing one shared ID should produce a single answer. A re-add of an existing ID should leave one token carrying the new values.

@@ -2,10 +2,11 @@
  * Keeps the media sessions opened against one video source and routes close requests and events
  * for them. Each MediaToken records which manager asked for a media ID, by which protocol, stream
  * and profile; AddMediaToken inserts or overwrites a token by media ID, and the lookup, delete and
- * count methods search the same list. Req_MediaClose drops a token and answers through
- * Res_MediaClose; once the last token of an opened media is gone, it also forwards the close to
- * the TCP or RTP input manager. The Evt_MediaEvent overloads send one event to each token's
- * requesting manager. All token work locks the m_lstToken list itself.
+ * count methods search the same list. Req_MediaClose drops a token and answers the requester; once
+ * the last token of an opened media is gone, it also forwards the close to the TCP or RTP input
+ * manager. Dropping the token and deciding whether it was the last one is a single step under the
+ * list lock, so concurrent closes forward at most one close. The Evt_MediaEvent overloads send one
+ * event to each token's requesting manager. All token work locks the m_lstToken list itself.
  */
 using CommonLib;
 using System;
@@ -57,6 +58,23 @@
             m_nReqMan           = MAN_TYPE.CFG_MAN;
             m_nProfileID        = 1;
         }
+
+        /// <summary>
+        /// Takes every field from the request, for a new token and for one that is overwritten
+        /// alike. The multicast ID is kept only for UDP multicast requests.
+        /// </summary>
+        public void SetRequest( MediaReq MedReq, MAN_TYPE nReqMan )
+        {
+            m_nDeviceUID        = MedReq.m_nParentUID;
+            m_nCameraUID        = MedReq.m_nUID;
+            m_nVideoUID         = MedReq.m_nVideoUID;
+            m_nMediaID          = MedReq.m_nMediaID;
+            m_nStreamType       = MedReq.m_nStreamType;
+            m_nPtclType         = MedReq.m_nPtclType;
+            m_nReqMan           = nReqMan;
+            m_nMulticastMID     = (MedReq.m_nPtclType == CLIENT_PROTOCOL_TYPE.CLIENT_PTCL_UDP_MULTICAST) ? MedReq.m_nMulticastMID : 0;
+            m_nProfileID        = MedReq.m_nProfileID;
+        }
     }
 
     partial class MediaAgent : IDisposable
@@ -76,8 +94,9 @@
         public STREAM_TYPE  m_nStreamType;
 
         /// <summary>
-        /// Cleared by DeleteAllMediaToken and by Req_MediaClose when the last token goes; while
-        /// true, closing the last token also sends a close to the input manager.
+        /// Cleared by DeleteAllMediaToken and by Req_MediaClose when the last token goes, both
+        /// under the token list lock; while true, closing the last token also sends a close to the
+        /// input manager.
         /// </summary>
         public bool         m_bMediaOpened;
         public bool         m_bCovert; // 숨김연계영상
@@ -131,60 +150,80 @@
         {
             lock( m_lstToken )
             {
-                MediaToken mToken = GetMediaToken( MedReq.m_nMediaID );
-                if( mToken == null)
+                int nIndex = FindTokenIndex( MedReq.m_nMediaID );
+                MediaToken mToken = ( nIndex < 0 ) ? new MediaToken() : m_lstToken[ nIndex ];
+
+                // A new token is filled before it joins the list; a known one is overwritten in
+                // place, so references to it stay valid.
+                mToken.SetRequest( MedReq, nReqMan );
+
+                if( nIndex < 0 )
+                    m_lstToken.Add( mToken );
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Position of the token with this media ID, or -1 when none matches. The caller must hold
+        /// the list lock for as long as it uses the position.
+        /// </summary>
+        private int FindTokenIndex( uint nMediaID )
+        {
+            for( int i = 0; i < m_lstToken.Count; ++i )
+            {
+                if( m_lstToken[ i ].m_nMediaID == nMediaID )
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns 0 when a token with this media ID was removed, -1 when none matched.
+        /// </summary>
+        public int DeleteMediaToken( uint nMediaID )
+        {
+            lock( m_lstToken )
+            {
+                int nIndex = FindTokenIndex( nMediaID );
+                if( nIndex < 0 )
+                    return -1;
+
+                m_lstToken.RemoveAt( nIndex );
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the token for a close request and decides, under the same lock, whether the
+        /// input has to be closed too. Returns false when no token has this media ID. bCloseInput
+        /// is true only for the call that empties an opened agent; that call also clears
+        /// m_bMediaOpened, so no other close can get the same answer.
+        /// </summary>
+        private bool TakeTokenForClose( uint nMediaID, out int nRemain, out bool bCloseInput )
+        {
+            lock( m_lstToken )
+            {
+                nRemain     = m_lstToken.Count;
+                bCloseInput = false;
+
+                int nIndex = FindTokenIndex( nMediaID );
+                if( nIndex < 0 )
+                    return false;
+
+                m_lstToken.RemoveAt( nIndex );
+                nRemain = m_lstToken.Count;
+
+                if( m_bMediaOpened && nRemain == 0 )
                 {
-                    mToken = new MediaToken();
-
-                    mToken.m_nDeviceUID     = MedReq.m_nParentUID;
-                    mToken.m_nCameraUID     = MedReq.m_nUID;
-                    mToken.m_nVideoUID      = MedReq.m_nVideoUID;
-                    mToken.m_nMediaID       = MedReq.m_nMediaID;
-                    mToken.m_nStreamType    = MedReq.m_nStreamType;
-                    mToken.m_nPtclType      = MedReq.m_nPtclType;
-                    mToken.m_nReqMan        = nReqMan;
-                    mToken.m_nMulticastMID  = (MedReq.m_nPtclType == CLIENT_PROTOCOL_TYPE.CLIENT_PTCL_UDP_MULTICAST) ? MedReq.m_nMulticastMID : 0;
-                    mToken.m_nProfileID     = MedReq.m_nProfileID;
-
-                    m_lstToken.Add( mToken );
+                    m_bMediaOpened  = false;
+                    bCloseInput     = true;
                 }
-                else
-                {
-                    mToken.m_nDeviceUID     = MedReq.m_nParentUID;
-                    mToken.m_nCameraUID     = MedReq.m_nUID;
-                    mToken.m_nVideoUID      = MedReq.m_nVideoUID;
-                    mToken.m_nMediaID       = MedReq.m_nMediaID;
-                    mToken.m_nStreamType    = MedReq.m_nStreamType;
-                    mToken.m_nPtclType      = MedReq.m_nPtclType;
-                    mToken.m_nReqMan        = nReqMan;
-                    mToken.m_nMulticastMID  = (MedReq.m_nPtclType == CLIENT_PROTOCOL_TYPE.CLIENT_PTCL_UDP_MULTICAST) ? MedReq.m_nMulticastMID : 0;
-                    mToken.m_nProfileID     = MedReq.m_nProfileID;
-                }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns 0 when a token with this media ID was removed, -1 when none matched; removing
-        /// inside the foreach is possible only because the method returns at once, before the
-        /// enumerator advances.
-        /// </summary>
-        public int DeleteMediaToken( uint nMediaID )
-        {
-            lock( m_lstToken )
-            {
-                foreach( MediaToken Token in m_lstToken )
-                {
-                    if( Token.m_nMediaID == nMediaID )
-                    {
-                        m_lstToken.Remove( Token );
-                        return 0;
-                    }
-                }
-            }
-
-            return -1;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -206,14 +245,9 @@
         {
             lock( m_lstToken )
             {
-                foreach( MediaToken Token in m_lstToken )
-                {
-                    if( Token.m_nMediaID == nMediaID )
-                        return Token;
-                }
-            }
-
-            return null;
+                int nIndex = FindTokenIndex( nMediaID );
+                return ( nIndex < 0 ) ? null : m_lstToken[ nIndex ];
+            }
         }
 
         /// <summary>
@@ -253,21 +287,14 @@
 
         public bool IsValidMediaID( uint nMediaID )
         {
-            lock( m_lstToken )
-            {
-                foreach( MediaToken Token in m_lstToken )
-                {
-                    if( Token.m_nMediaID == nMediaID )
-                        return true;
-                }
-            }
-
-            return false;
+            return GetMediaToken( nMediaID ) != null;
         }
 
         /// <summary>
         /// Returns -1 with no response when the request carries no data or names an unknown media
-        /// ID; for an unknown ID it sets E_INVALID_PARAMETER first.
+        /// ID; for an unknown ID it sets E_INVALID_PARAMETER first. When the same ID is closed
+        /// twice at once, only the close that removed the token goes on and the other one counts
+        /// as unknown.
         /// </summary>
         public int Req_MediaClose( RequestObj ReqObj )
         {
@@ -275,7 +302,9 @@
                 return -1;
 
             MediaReq MedReq = (MediaReq)ReqObj.m_lstData[0];
-            if( !IsValidMediaID( MedReq.m_nMediaID ) )
+            int  nRemain;
+            bool bCloseInput;
+            if( !TakeTokenForClose( MedReq.m_nMediaID, out nRemain, out bCloseInput ) )
             {
                 ReqObj.m_nResCode = RES_CODE.E_INVALID_PARAMETER;
                 return -1;
@@ -283,54 +312,26 @@
 
             // Stamps this agent's media ID into the request before it is answered or forwarded.
             MedReq.m_nAgentMID = m_nAgentMID;
-            DeleteMediaToken( MedReq.m_nMediaID );
 
             Unit ParentUnit = StrgSystemMan.GetInstance().GetUnitWithUID( MedReq.m_nUID );
             if( ParentUnit != null )
-                NVRUtil.OutputDebugString(1, this, Utility.SolralixFormat("[REQ]-2--- CMD[{0}],SUB_CMD[{1}],UID[{2}],NAME[{3}],MID[{4}],Seq[{5}],AMID[{6}],VID[{7}],TOKEN_NUM[{8}], MediaAgent", ReqObj.m_nCommand, ReqObj.m_nSubCommand, ParentUnit.m_nUID, ParentUnit.m_strName, MedReq.m_nMediaID, ReqObj.m_nSeqID, MedReq.m_nAgentMID, MedReq.m_nVideoUID, m_lstToken.Count ));
+                NVRUtil.OutputDebugString(1, this, Utility.SolralixFormat("[REQ]-2--- CMD[{0}],SUB_CMD[{1}],UID[{2}],NAME[{3}],MID[{4}],Seq[{5}],AMID[{6}],VID[{7}],TOKEN_NUM[{8}], MediaAgent", ReqObj.m_nCommand, ReqObj.m_nSubCommand, ParentUnit.m_nUID, ParentUnit.m_strName, MedReq.m_nMediaID, ReqObj.m_nSeqID, MedReq.m_nAgentMID, MedReq.m_nVideoUID, nRemain ));
 
             // Only the close that empties an opened session goes on to the input manager; any
             // other close is just answered. With two viewers, the first close takes the else
-            // branch and the second reaches the input.
-            if (m_bMediaOpened && m_lstToken.Count == 0)
-            {
-                m_bMediaOpened = false;
-
-                IManInput Input;
-                // Main, MPEG and protocol streams are closed through TCP_MAN; low-rate video and
-                // audio through RTP_MAN. Any other stream type, or a missing input, returns -1
-                // before any response, after m_bMediaOpened has already been cleared.
-                switch (MedReq.m_nStreamType)
-                {
-                    case STREAM_TYPE.STREAM_MAIN_VIDEO:
-                    case STREAM_TYPE.STREAM_MPEG:
-                    case STREAM_TYPE.STREAM_PROTOCOL:
-                        {
-                            Input = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.TCP_MAN);
-                            if (Input == null)
-                                return -1;
-
-                            break;
-                        }
-
-                    case STREAM_TYPE.STREAM_LOWRATE_VIDEO:
-                    case STREAM_TYPE.STREAM_ADUIO:
-                        {
-                            Input = StrgSystemMan.GetInstance().GetInput(MAN_TYPE.RTP_MAN);
-                            if (Input == null)
-                                return -1;
-
-                            break;
-                        }
-                        
-                    default:
-                        {
-                            return -1;
-                        }
-                }
-
-                // The requester is answered before the input is told to close.
-                Res_MediaClose( ReqObj );
+            // branch and the second reaches the input, even when both arrive at once.
+            if( bCloseInput )
+            {
+                // Without an input this returns -1 before any response, after the token is gone
+                // and m_bMediaOpened has already been cleared.
+                IManInput Input = GetCloseInput( MedReq.m_nStreamType );
+                if( Input == null )
+                    return -1;
+
+                // The requester is answered before the input is told to close. The answer does not
+                // go through Res_MediaClose, which would delete the media ID a second time and
+                // could hit a token added again since.
+                StrgSystemMan.GetInstance().OnResponseEx( ReqObj );
 
                 // The forwarded copy gets a cleared requestor chain with only WAS_MAN and a fresh
                 // sequence ID, so the input sees a new request rather than the caller's.
@@ -341,10 +342,33 @@
             }
             else
             {
-                Res_MediaClose( ReqObj );
-            }
-
-            return 0;
+                StrgSystemMan.GetInstance().OnResponseEx( ReqObj );
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Input manager that has to be told when the last session of a stream closes: TCP_MAN for
+        /// main, MPEG and protocol streams, RTP_MAN for low-rate video and audio. Any other stream
+        /// type, or a missing input, gives null.
+        /// </summary>
+        private IManInput GetCloseInput( STREAM_TYPE nStreamType )
+        {
+            switch( nStreamType )
+            {
+                case STREAM_TYPE.STREAM_MAIN_VIDEO:
+                case STREAM_TYPE.STREAM_MPEG:
+                case STREAM_TYPE.STREAM_PROTOCOL:
+                    return StrgSystemMan.GetInstance().GetInput( MAN_TYPE.TCP_MAN );
+
+                case STREAM_TYPE.STREAM_LOWRATE_VIDEO:
+                case STREAM_TYPE.STREAM_ADUIO:
+                    return StrgSystemMan.GetInstance().GetInput( MAN_TYPE.RTP_MAN );
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
